The charactereffect skill trigger can show its effect at only one caster node. A skill that lights up both hands or both feet needs the whole line repeated for each node, with start, path and lifetime kept in step by hand. Anything written after the scale is silently ignored today. Let one call name further nodes after the scale, each with its own optional position, rotation and scale, falling back to the first node's values. The effect should start at every named node in the same run. Calls with up to eight parameters must behave as they do now.

The trigger describes exactly one placement. There is one m_AttachPath, and Execute ends by filling in m_actorId and m_skillInstance, calling StartSkillEffect(this) once and returning false. Load stops at the eighth parameter, the scale, so whatever a script author writes behind it is never read and nothing tells them so. The same effect on two nodes therefore takes two complete script lines that agree on everything except the node and perhaps a mirrored offset.

The natural place for more nodes is after the scale, because that is the only spot where new parameters do not shift the meaning of existing ones. The alternative is packing several names into the node string with a separator. That would change how a name containing that character is read today, and it would leave no room for separate offsets. Offsets matter here: a left and a right hand usually have mirrored axes, so one shared position would often look wrong on one of them.

The cost of the trailing form is that an author has to spell out attach, position, rotation and scale before naming a second node. I accept that. The existing optional parameters are already positional in the same way, and the written-out values serve a purpose, since the further nodes inherit them.

The hand-off decides how the extra placements are stored. StartSkillEffect takes a CharacterEffectTriger and reads the path, node, offsets and caster from it. It also registers a callback with the effect loader, so for an effect that is not loaded yet those fields are probably read some time after Execute has returned. Looping over names while rewriting this trigger's m_AttachPath would then be wrong: every pending start could see the last node. So each extra node gets a CharacterEffectTriger of its own, holding its own node and offsets, and the interface needs no new signature.

Those extra triggers begin as copies of the first one, which gives the fallback for free. I cannot simply use Clone for that, because Clone also has to carry the extra nodes over, and calling it halfway through parsing would nest the nodes already read inside the next one. I split the plain field copying into CopySettings. Clone becomes CopySettings plus one CopySettings per extra node, so a cloned trigger owns its extras and never shares them with the trigger it came from.

Parsing walks from index 8 to the end. Each round takes a node name, then up to three vectors in the order position, rotation, scale. A parameter counts as a vector when GetParam returns a CallData, the same cast the present code applies before CalcVector3. A bare node name should come back as some other type and end the group. That is probably how the script parser represents it, but it still has to be checked against a real script. TakeVector advances the index only when it finds a vector, so once one is missing the following attempts find nothing either, and the next round starts on the right parameter.

Take charactereffect(0, "fx", 1, "LeftHand", true, vector3(0,0,0.1), vector3(0,0,0), vector3(1,1,1), "RightHand", vector3(0,0,-0.1)), which has ten parameters. Under the present lines the scale is taken from index 7, indexes 8 and 9 are never looked at, and Execute makes one StartSkillEffect call, for LeftHand. Under the new lines index 8 gives an extra trigger on RightHand, index 9 replaces its position with (0, 0, -0.1), and its rotation and scale stay those of the first node. Execute then makes two calls, LeftHand first and RightHand second, both with the same caster id and skill instance.

With the same call cut off after the scale, the walk starts at index 8 with a count of 8 and ends at once. The extra list is empty, the loop in Execute does nothing, and the single call goes out as before. The one visible difference for existing content is a script that already carries stray parameters after the scale: they are ignored now and will be read as nodes. That is inherent in giving those positions a meaning.

One misuse is worth knowing about. A fourth vector in a row after an extra node does not fit the group, so it is taken as the next node's name. I leave that alone, since the syntax comment states the order and Load does not check the type of its other parameters either. I also clear the list before parsing, so loading the same trigger twice does not pile up nodes.

Execute keeps its order of checks and still returns false after starting. The two per-run assignments and the hand-off move into StartEffect, so the rule that both fields are set before StartSkillEffect holds for every node and lives in one place. Several starts of one path in the same frame may now queue on the same load. The loader probably copes already, because two characters can play the same effect at once, but I want to confirm that each registered callback fires.

Tests should pin down three things: an eight-parameter call yields one start with unchanged values, the ten-parameter call above yields two starts with the right node and position each, and an extra node without vectors gets the first node's three. A further case should clone a loaded trigger with two extra nodes and check that the clone makes three starts, with trigger objects distinct from the source's.

@@ -3,10 +3,12 @@
  * NKSkillInterface.StartSkillEffect. The public fields carry the effect's configuration. Load
  * parses them from the script call, with optional attach flag, position, Euler rotation and scale.
  * Execute fills in the caster's id and the skill instance right before the hand-off, then returns
- * false, so the effect is started once per run.
+ * false, so the effect is started once per node and run. Every extra node named in the call has a
+ * trigger object of its own, which is handed over in the same way.
  */
 using ScriptableData;
 using SkillSystem;
+using System.Collections.Generic;
 using TeldeRia.Client.GameObjects;
 using TeldeRia.Client.Scene;
 using UnityEngine;
@@ -14,9 +16,11 @@
 namespace GameModule.Skill.Trigers
 {
     /// <summary>
-    /// charactereffect(start, effect, time, node[, attach[, vector3 position[, vector3 rotation[, vector3 scale]]]]):
+    /// charactereffect(start, effect, time, node[, attach[, vector3 position[, vector3 rotation[, vector3 scale[, extra...]]]]]):
     /// shows the effect at the caster's node (placed there in the node's space) for time s;
     /// attached it moves with the node.
+    /// Each extra is node[, vector3 position[, vector3 rotation[, vector3 scale]]] and shows the
+    /// same effect at that node too; vectors left out are taken from the first node.
     /// </summary>
     public class CharacterEffectTriger : AbstractSkillTriger
     {
@@ -29,7 +33,7 @@
         /// </summary>
         public float m_DeleteTime;
         /// <summary>
-        /// Name of the caster node the effect is placed at.
+        /// Name of the caster node the effect is placed at. Extra nodes are kept in m_ExtraNodes.
         /// </summary>
         public string m_AttachPath;
         /// <summary>
@@ -48,8 +52,24 @@
         /// Per-run reference to the executing skill, assigned with m_actorId.
         /// </summary>
         public SkillInstance m_skillInstance;
+        /// <summary>
+        /// One trigger per extra node, each with its own node and offsets, because
+        /// StartSkillEffect reads these from the object it is given. Their own lists stay empty.
+        /// </summary>
+        private readonly List<CharacterEffectTriger> m_ExtraNodes = new List<CharacterEffectTriger>();
 
         public override ISkillTriger Clone()
+        {
+            CharacterEffectTriger triger = CopySettings();
+            foreach (CharacterEffectTriger extra in m_ExtraNodes)
+                triger.m_ExtraNodes.Add(extra.CopySettings());
+            return triger;
+        }
+
+        /// <summary>
+        /// Copies the configuration of this one node, without the extra nodes.
+        /// </summary>
+        private CharacterEffectTriger CopySettings()
         {
             CharacterEffectTriger triger = new CharacterEffectTriger();
             triger.m_StartTime = m_StartTime;
@@ -83,6 +103,43 @@
                 m_Dir = Quaternion.Euler(ScriptableDataUtility.CalcVector3(callData.GetParam(6) as CallData));
             if (paramNum >= 8)
                 m_Scale = ScriptableDataUtility.CalcVector3(callData.GetParam(7) as CallData);
+            LoadExtraNodes(callData, paramNum);
+        }
+
+        /// <summary>
+        /// Reads the extra nodes behind the scale. Each starts from the first node's settings.
+        /// </summary>
+        private void LoadExtraNodes(CallData callData, int paramNum)
+        {
+            m_ExtraNodes.Clear();
+            int index = 8;
+            while (index < paramNum)
+            {
+                CharacterEffectTriger extra = CopySettings();
+                extra.m_AttachPath = callData.GetParamId(index++);
+                CallData pos = TakeVector(callData, paramNum, ref index);
+                if (pos != null)
+                    extra.m_Pos = ScriptableDataUtility.CalcVector3(pos);
+                CallData dir = TakeVector(callData, paramNum, ref index);
+                if (dir != null)
+                    extra.m_Dir = Quaternion.Euler(ScriptableDataUtility.CalcVector3(dir));
+                CallData scale = TakeVector(callData, paramNum, ref index);
+                if (scale != null)
+                    extra.m_Scale = ScriptableDataUtility.CalcVector3(scale);
+                m_ExtraNodes.Add(extra);
+            }
+        }
+
+        /// <summary>
+        /// Returns the vector3 call at index and steps past it, or null (index unchanged) when the
+        /// parameter is a node name or there is none left.
+        /// </summary>
+        private static CallData TakeVector(CallData callData, int paramNum, ref int index)
+        {
+            CallData vector = index < paramNum ? callData.GetParam(index) as CallData : null;
+            if (vector != null)
+                index++;
+            return vector;
         }
 
         public override bool Execute(object sender, SkillInstance instance, long delta, long curSectionTime)
@@ -93,12 +150,19 @@
             NKCharacterInfo info = go != null ? WorldSystem.Instance.GetCharInfoByObj(go) : null;
             if (info == null)
                 return false;
+            StartEffect(info.Id, instance);
+            foreach (CharacterEffectTriger extra in m_ExtraNodes)
+                extra.StartEffect(info.Id, instance);
+            return false;
+        }
+
+        private void StartEffect(int actorId, SkillInstance instance)
+        {
             // Both per-run fields must be set before StartSkillEffect, which receives this object
             // and reads them from it.
-            m_actorId = info.Id;
+            m_actorId = actorId;
             m_skillInstance = instance;
             NKSkillInterface.Instance.StartSkillEffect(this);
-            return false;
         }
     }
 }
